Reading a string value from the INI file silently cuts it off once it passes a fixed length. The string read uses a 1024-character buffer and ignores what the API reports back, so a long value arrives shortened with no sign that anything was lost. This matters for the comma-separated records stored under the "Yosou" section, which callers split into fields: a truncated line drops its trailing fields and damages the last one. String reads should return the complete stored value whatever its length. Short values, defaults and missing keys should behave exactly as they do today.

Today the string overload of `GetValue` creates a `StringBuilder` with capacity 1024 and passes that capacity as `nSize` to `GetPrivateProfileString`. It then returns `returnedString.ToString()` and ignores the call's return value. The comment above the call says outright that longer values are truncated to fit. That describes the behaviour, but it does not make the behaviour acceptable.

The cause is the API contract. When the section and key are both given and the value does not fit in `nSize` characters, `GetPrivateProfileString` copies as much as fits, terminates it, and returns `nSize - 1`. That return value is the only signal that truncation happened, and the method throws it away. For a 1500-character value the present code gets 1023 back and hands the caller a 1023-character string. The caller cannot tell this apart from a value that really is 1023 characters long.

In this program the string reads include records such as the "Yosou" entries, which are split on commas. A truncated record loses its trailing fields, and its last field comes back half-written. Callers do not expect that kind of corruption, and nothing reports it to them.

The fix is to act on the return value. I start with the same 1024 size as before. If the returned length is at least `bufferSize - 1`, I double the buffer, allocate a fresh `StringBuilder`, and read again. I stop once the length is below `bufferSize - 1`. For the 1500-character example, the first call returns 1023, which is not below 1023, so the method retries at 2048. That call returns 1500, which is below 2047, so the full value comes back. For a 10-character value the first call returns 10 and the method returns after one call, just as now, with the same text and the same 1024 buffer. Missing keys work the same way: the default is copied and its length returned. A long default therefore also comes back whole, where today it too would be cut off.

The file already declares `GetPrivateProfileStringByByteArray`, an ANSI byte-buffer variant. I considered moving to it, but that would mean decoding the bytes myself and choosing an encoding. That is a separate concern from truncation, and it could change what existing callers receive for non-ASCII text. Keeping the `StringBuilder` declaration and only growing it leaves the marshalling exactly as it is. Picking one larger fixed size instead would only move the cliff somewhere else. Growing on demand is the only approach that actually returns the whole value.

On edge cases: a value exactly `bufferSize - 1` characters long triggers one needless retry, which costs one extra call and returns the right text. With a null section or key the API lists names and reports truncation as `nSize - 2`. That never satisfies the retry condition, so the loop cannot spin, and the behaviour there stays as it is today. Callers always pass a real key anyway. The loop ends because a stored value is finite. Doubling reaches any realistic INI value in a few steps, long before the size could approach the `int` conversion for the capacity.

Beyond the method body, I want the starting size as a named constant next to the other fields instead of a bare 1024, because both the first allocation and the retry condition depend on it. The header comment that describes how values are read back should also say that string values are returned in full. The old inline comment about truncation becomes false, so it is replaced by one that explains the retry. The integer overload and `SetValue` do not change.

A test should write a value longer than 1024 characters (and one longer than 2048, to force two retries), read it back, and check that the whole string comes back. It should also check a short value, an absent key falling back to its default, and a value of exactly 1023 characters, each returning the same text the old code gave.

@@ -2,7 +2,7 @@
  * Reads and writes one INI file through the Win32 profile functions. The path is fixed at
  * construction, and Section selects the section that every later call uses, so set it before
  * calling SetValue or GetValue. Values are written as their ToString text and read back either as
- * strings or as integers.
+ * strings or as integers. String values are read back whole, however long they are.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -13,6 +13,9 @@
 	{
 		string m_IniFilePath;
 		string m_Section;
+
+		// Initial buffer size, in characters, for string reads; grown when a value does not fit.
+		const uint InitialBufferSize = 1024;
 
 		[DllImport("KERNEL32.DLL")]
 		static extern uint GetPrivateProfileString
@@ -86,10 +89,23 @@
 
 		public string GetValue( string key, string defaultValue )
 		{
-			StringBuilder returnedString = new StringBuilder(1024);
+			uint bufferSize = InitialBufferSize;
+			StringBuilder returnedString;
 
-			// The buffer holds 1024 characters, so longer values come back truncated to fit.
-			GetPrivateProfileString(m_Section, key, defaultValue, returnedString, (uint)returnedString.Capacity, m_IniFilePath);
+			while( true )
+			{
+				returnedString = new StringBuilder((int)bufferSize);
+
+				// When the value does not fit, the API truncates it and returns bufferSize - 1,
+				// so grow the buffer and read again until the whole value fits.
+				uint length = GetPrivateProfileString(m_Section, key, defaultValue, returnedString, bufferSize, m_IniFilePath);
+				if( length < bufferSize - 1 )
+				{
+					break;
+				}
+
+				bufferSize *= 2;
+			}
 
 			return( returnedString.ToString() );
 		}
